When long edges are gathered as context for a partition run, the step that brings an edge's end node into the graph and records it for later removal is written out four times: for source and target of a crossing edge, and again for source and target of an edge that stays out. The copies must agree, because a node added without being recorded would not be taken out again. Please state that rule once, and treat source and target alike. The nodes and edges added, their order and the recorded lists must stay the same.

CollectNearbyEdges walks the long edges and brings in two kinds of context. If a path point lies inside bbox, the edge is added with whichever of its ends are missing. After that, each end whose own box intersects bbox is added even if its edge stayed out. Both cases rest on one small rule: if the node's Graph is null, call AddNodeSilently and append the node to addedNodes. That rule appears four times, and the second pair also repeats the copying of a node's layout into nodeBox, once for sourceBox and once for targetBox.

The repetition matters because of what the lists are for. The comment at the top of the method says they record exactly what was added, for FlushPending. That promise holds only while each AddNodeSilently has its matching Add and sits behind the null check. With four copies, a later change to one of them can break the pairing for just sources or just targets, and nothing in the code would point at the mismatch. The present copies are correct, so this is about keeping them correct, not about a wrong result today.

I want two small methods. AddMissingEnd holds the null check, the silent add and the recording. AddMissingEndNear takes a node and bbox, builds the node's box from GetNodeLayout, and hands the node to AddMissingEnd when the boxes intersect. The collecting loop then reads as two calls for a crossing edge and two calls for the separate nearness check. The explanation of what a null Graph means moves next to the only check that uses it.

An alternative is to loop over the two ends with a small array, but that still leaves the rule written twice, once inside the path loop and once after it, and it makes the order of source before target less obvious. Another is to fold the nearness test into the crossing case, so that each edge is handled in one step. That would be wrong: a crossing edge needs both ends, however far from bbox they are, while an edge that stays out contributes only the ends that are near. Those are two different conditions around the same action, so I share the action and keep the conditions apart.

Take a bbox at (0, 0) sized 100 by 100, and an edge with no path point inside it whose ends are both missing. The source box is at (90, 40) sized 30 by 30, and the target box is at (300, 40) with the same size. The present lines add and record the source, because its box overlaps bbox, and skip the target. With the new methods the source goes through AddMissingEndNear into AddMissingEnd with the same outcome, and the target stops at the intersection test. The edge itself is not added in either version.

If the same edge has a path point at (50, 50), the present lines add source, then target, then the edge, and the two later checks find Graph set and do nothing. The new calls keep that sequence. The far target is still added, since the crossing case never looks at its box, and neither end is recorded twice, because the null check runs again inside AddMissingEnd.

Two details do shift. The intersection is now computed before the null check, so it also runs for ends already present; it is a geometric query, probably without side effects, and its result has no effect for such nodes. The scratch nodeBox shared across the loop also goes away, and each nearness call creates its own FrameRectangle. That costs two short-lived objects per long edge in each call. I accept this because passing a scratch rectangle as yet another parameter would clutter the signature for little gain, and it lets the declaration at the top of the method go.

A test should pin down the contents and order of addedNodes and addedEdges for these two cases, plus an edge with one end already in the graph, where only the other end may be recorded. Swapping the roles of source and target in the nearness case is worth including, since that symmetry is the point of the change. Running FlushPending afterwards and checking that the original nodes remain would cover the promise the lists make.

@@ -214,7 +214,6 @@
 			// inside bbox is added together with those of its ends that are not yet in the graph.
 			// Separately, an end whose box intersects bbox is added without its edge. Both lists
 			// are cleared first and then record exactly what was added, for FlushPending.
-			RectangleBase nodeBox = new RectangleBase.FrameRectangle();
 			addedEdges.Clear();
 			addedNodes.Clear();
 			RectangleBase bbox = LayoutUtilities.GetNodesBounds(graph, graph.GetNodeCursor());
@@ -231,18 +230,8 @@
 					if (bbox.Contains(point.XCoord, point.YCoord))
 					{
 						addedEdges.Add(edge);
-						// A null Graph means the node is not currently in the graph; only such
-						// nodes are added and recorded.
-						if (edge.Source.Graph == null)
-						{
-							graph.AddNodeSilently(edge.Source);
-							addedNodes.Add(edge.Source);
-						}
-						if (edge.Target.Graph == null)
-						{
-							graph.AddNodeSilently(edge.Target);
-							addedNodes.Add(edge.Target);
-						}
+						this.AddMissingEnd(edge.Source, addedNodes, graph);
+						this.AddMissingEnd(edge.Target, addedNodes, graph);
 						graph.AddEdgeSilently(edge);
 						// One point inside bbox is enough, and the rest of the path is not
 						// checked.
@@ -250,23 +239,31 @@
 					}
 					points.Advance();
 				}
-				IRectangle sourceBox = graph.GetNodeLayout(edge.Source);
-				nodeBox.SetBounds(sourceBox.X, sourceBox.Y, sourceBox.Width, sourceBox.Height);
 				// If the edge was added above, its ends are already in the graph, so this only
 				// adds ends of edges that stayed out.
-				if (edge.Source.Graph == null && bbox.Intersects(nodeBox))
-				{
-					graph.AddNodeSilently(edge.Source);
-					addedNodes.Add(edge.Source);
-				}
-				IRectangle targetBox = graph.GetNodeLayout(edge.Target);
-				nodeBox.SetBounds(targetBox.X, targetBox.Y, targetBox.Width, targetBox.Height);
-				if (edge.Target.Graph == null && bbox.Intersects(nodeBox))
-				{
-					graph.AddNodeSilently(edge.Target);
-					addedNodes.Add(edge.Target);
-				}
+				this.AddMissingEndNear(edge.Source, bbox, addedNodes, graph);
+				this.AddMissingEndNear(edge.Target, bbox, addedNodes, graph);
 				edges.Advance();
+			}
+		}
+		internal virtual void AddMissingEnd(Vertex node, NodeList addedNodes, LayoutGraph graph)
+		{
+			// A null Graph means the node is not currently in the graph; only such nodes are
+			// added and recorded.
+			if (node.Graph == null)
+			{
+				graph.AddNodeSilently(node);
+				addedNodes.Add(node);
+			}
+		}
+		internal virtual void AddMissingEndNear(Vertex node, RectangleBase bbox, NodeList addedNodes, LayoutGraph graph)
+		{
+			IRectangle layout = graph.GetNodeLayout(node);
+			RectangleBase nodeBox = new RectangleBase.FrameRectangle();
+			nodeBox.SetBounds(layout.X, layout.Y, layout.Width, layout.Height);
+			if (bbox.Intersects(nodeBox))
+			{
+				this.AddMissingEnd(node, addedNodes, graph);
 			}
 		}
 		internal virtual int SplitIntoTiles(LayoutGraph graph, IMutableStore partitionMap, int problemSize)
